Showing and hiding the guide bubble takes several separate steps today. Whoever owns it has to set the direction, move it, set the text and play the fade-in, then later play the fade-out by hand. Nothing stops a fade-out from starting while the fade-in is still running, or a new show from starting mid-fade-out. Either case leaves two transitions fighting over the same pop-up. A second hide request also restarts the fade. The bubble should offer one call to show it and one to hide it, and handle these overlaps itself. The existing separate calls must keep working.

The component exposes two independent helpers. ShowTips calls SetXY and writes the text into lblTips. SetDirection maps a GUIDE_ID to a page of ctrlDirection through a switch. The fade transitions are public fields, tlFadeIn and tlFadeOut, and the owner plays them directly. The window that drives the guide does exactly that. It creates the bubble, calls SetDirection, then ShowTips, then tlFadeIn.Play with its own continuation, and later tlFadeOut.Play(Close). The header comment states this design openly: the calls are independent and the caller sets each part separately.

The weakness is that the bubble knows nothing about its own visible state. Nothing ties the two fades together. If the owner asks for the fade-out while tlFadeIn is still running, both transitions animate the same properties at once. The result depends on which one happens to write last. A show issued during a fade-out has the same problem in reverse. Asking to hide twice calls tlFadeOut.Play twice, which restarts the fade from its first keyframe. None of this can be handled well by callers, because each of them would need to repeat the same bookkeeping.

I want to add two methods, Show and Hide, plus a small amount of state. Show takes the guide id, the position, the tip text and an optional completion callback. It calls SetDirection and ShowTips as they stand, then plays tlFadeIn with that callback. Hide takes an optional callback that runs once the fade-out finishes. A read-only isShowing property reports whether the last request was a show. SetDirection and ShowTips stay public and unchanged, and so do the transition fields. That way the existing window code keeps compiling and behaving as it does now, and can move to the new calls when convenient. I considered folding the fade into ShowTips itself. That would change what current callers get, because they already play tlFadeIn themselves and the fade would run twice, so a separate entry point is the safer route.

For the overlaps, Show first checks tlFadeOut.playing. If the fade-out is running, Show stops it with Stop(true, false), which jumps it to its end state without firing its callback. It also drops any pending hide callback, so the owner is not told the bubble closed when it is in fact being shown again. Hide does the mirror image. A running fade-in is stopped at its completed state without processing its callback, so the fade-out starts from a fully shown bubble. The show callback is deliberately skipped in that case. A continuation that would advance the guide should not fire for a bubble already on its way out.

Repeated hides are the third case. If tlFadeOut is already playing when Hide is called, I do not restart it. I combine the new callback into the stored one with the delegate += operator, which accepts null, and return. When the single running fade-out completes, a private handler takes the stored delegate, clears the field and invokes it. Every caller that asked for a hide is notified exactly once, and the field is empty before any callback can call Show again.

A concrete example: today, calling tlFadeIn.Play(a) and then, a few frames later, tlFadeOut.Play(b) leaves both transitions running together, and a can still fire after the bubble has begun to disappear. With the new methods, Show(id, x, y, tips, a) followed by Hide(b) stops the fade-in at its end without calling a, then runs only the fade-out, and b fires once. Another: Hide(b) followed by Hide(c) today means two Play calls and a restarted fade. Afterwards there is one fade-out, and b and c both run when it ends.

Dispose should clear the stored hide callback before calling base.Dispose. A disposed bubble then does not keep the owner's closure alive, and a stop triggered during teardown cannot invoke it. The header comment needs rewriting, because it now says the calls must be made separately. It should describe both the one-call path and the fact that the separate helpers remain available.

Some cases to keep in mind. Hide called on a bubble that was never shown through Show still plays the fade-out. That matches what a direct tlFadeOut.Play does today, so owners that mix old and new calls are not surprised. Show called while already showing simply replays the fade-in and updates position, text and direction, which is what a caller would expect when retargeting the bubble. Stop on a transition that is not playing is never reached, because both checks test playing first.

A test should pin down a few behaviours. Hide during a running fade-in must not invoke the show callback. Two Hide calls must invoke both callbacks exactly once after a single fade-out. Show during a fade-out must cancel the pending hide callback and leave isShowing true. It should also confirm that Show selects the same ctrlDirection page SetDirection already produces, for example page 5 for CLK_EXPEND_FIRM and page 1 for CLK_INCOME.

@@ -1,8 +1,11 @@
 /*
  * Positions a guide pop-up and fills its tips label. ShowTips moves the pop-up and sets the text
  * of its UIGuideContext child, while SetDirection picks a page of the direction controller from
- * the guide id. The two calls are independent, so a caller sets position, text and direction
- * separately.
+ * the guide id. The two calls are independent, so a caller may still set position, text and
+ * direction separately and play the transitions itself.
+ * Show and Hide wrap all of this in one call each: Show sets direction, position and text and
+ * plays tlFadeIn, Hide plays tlFadeOut. They stop a transition that is still running before
+ * starting the opposite one, so fades never overlap, and repeated hides share one fade-out.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -18,6 +21,11 @@
         public Transition tlFadeIn;
         public Transition tlFadeOut;
         public const string URL = "ui://q9n2033ewr4pnl1";
+
+        private bool _showing;
+        private PlayCompleteCallback _onHidden;
+
+        public bool isShowing { get { return _showing; } }
 
         public static UIGuidePopCom CreateInstance()
         {
@@ -41,6 +49,7 @@
 
         public override void Dispose()
         {
+            _onHidden = null;
             base.Dispose();
         }
 
@@ -51,6 +60,50 @@
         {
             SetXY(x, y);
             lblTips.text = tips;
+        }
+
+        /// <summary>
+        /// Sets direction, position and text, then plays tlFadeIn. A fade-out still running is
+        /// stopped at its end and its pending hide callback is dropped.
+        /// </summary>
+        public void Show(GUIDE_ID id, float x, float y, string tips, PlayCompleteCallback onShown = null)
+        {
+            if (tlFadeOut.playing)
+                tlFadeOut.Stop(true, false);
+            _onHidden = null;
+            _showing = true;
+
+            SetDirection(id);
+            ShowTips(x, y, tips);
+            tlFadeIn.Play(onShown);
+        }
+
+        /// <summary>
+        /// Plays tlFadeOut and calls onHidden when it ends. A fade-in still running is stopped at
+        /// its end without calling its callback. Calling Hide again during the fade-out does not
+        /// restart it; every callback runs once when it ends.
+        /// </summary>
+        public void Hide(PlayCompleteCallback onHidden = null)
+        {
+            _showing = false;
+            if (tlFadeOut.playing)
+            {
+                _onHidden += onHidden;
+                return;
+            }
+
+            if (tlFadeIn.playing)
+                tlFadeIn.Stop(true, false);
+            _onHidden = onHidden;
+            tlFadeOut.Play(OnFadeOutComplete);
+        }
+
+        private void OnFadeOutComplete()
+        {
+            PlayCompleteCallback callback = _onHidden;
+            _onHidden = null;
+            if (callback != null)
+                callback();
         }
 
         /// <summary>
